Every point of the jitter calibration sweep, and the baseline taken for sinusoidal jitter, rests on a single scope acquisition. One unlucky reading goes straight into the generator's table, and the operator cannot tell how repeatable the value was. Operators should be able to ask for several acquisitions per point, have their mean calibrated, and see in the result graph how far the readings spread. If readings disagree beyond a settable limit, the point should be retaken a settable number of times, and the procedure should then fail. Out of the box, calibration must behave as it does today.

In Step, the generator is started with the new setting, HistogramMeasurements is called once, and whatever it returns is appended to m_JitterCalTable as the Y value for that setting. The same number goes to m_MeasAmplitude and, multiplied by the data rate, to the "Measured Jitter" column. Nothing between the scope and the table asks whether a second look at the same signal would give the same answer.

That matters because the quantity is a peak-to-peak width, as the summary above HistogramMeasurements says. A peak-to-peak value is set by its two most extreme hits, so it varies more from one acquisition to the next than a mean or a standard deviation would. One rare edge is enough to widen a reading, and the table then carries that accident for as long as it is in use.

The sinusoidal case is more exposed still. Init takes one reading as m_JitterOffset, and the comment there says every later SJ histogram result has this baseline subtracted. An error in that one reading therefore shifts all the later points with a non-zero setting in the same direction, and the result looks perfectly smooth. If I repeat the sweep points, I have to repeat the baseline too, otherwise the weakest reading remains the one that counts most.

The plan is an "Acquisitions per Point" property that defaults to 1, with the mean of the readings taking the place of the single reading. Next to it sit "Max Spread" in UI and "Spread Retries". The spread is the largest reading minus the smallest. It is the simplest figure that tells the operator whether the mean deserves trust, and it is in the same unit as the jitter itself.

I considered putting the loop inside HistogramMeasurements, but that method already has a clear contract: one width in seconds, or double.MinValue when something went wrong. Leaving it as the single-acquisition primitive and building on top of it keeps the scope handling untouched. So AcquireMean collects one set of readings, and MeasureJitter decides whether the set is acceptable. The only thing to adjust on the primitive is its summary, which should now say that it covers one acquisition.

Another option is to step through the sweep several times and average the tables afterwards. That mixes slow drift into each point and would need several tables held in parallel. Repeating at a fixed setting is simpler and isolates what I want to know, namely how repeatable the reading is while the generator runs unchanged. StartSystems(false) is called just before the measurement, so all the readings of a point share one start of the generator.

Take a rate of 1e9 and a point whose reading happens to be 30 ps. Today 30 ps goes into the table and the graph shows 0.03 UI, with no hint that the next acquisition might have read 34 ps. With three acquisitions reading 30, 34 and 32 ps, the table receives 32 ps, the graph shows 0.032 UI, and the spread column shows 0.004 UI. With the count left at 1, the sum is the one reading and the divisor is 1, so 30 ps still gives 30 ps.

Now let the three readings be 30, 34 and 95 ps. The spread is 65 ps, or 0.065 UI, which is above the default limit of 0.05 UI. Averaging them to 53 ps would be worse than useless, so the whole set is discarded and taken once more, since the retry count defaults to 1. If the second set also exceeds the limit, MeasureJitter logs the last spread and the limit and returns double.MinValue. I pick 0.05 UI because it is also the default step size: readings that scatter by more than a step say little about which step they belong to.

Returning double.MinValue means the callers need no new failure path. Step already turns that value into a Failed result. Init already compares m_JitterOffset with it and logs "Jitter is too high, please check setup", so a scattered baseline produces the spread message first and that one after it. A failed single reading is not retried, because the request is about disagreement between good readings, and an unformed eye needs the operator rather than another attempt.

Abort needs some care. A point with many acquisitions can run for a while, as each one probably includes several seconds of settling, so I check Abort before every acquisition after the first and again before a set is retaken. I deliberately do not check before the first one. Init goes straight into the baseline today, and an extra check there would change what an abort at that moment does, even with a single acquisition.

The limit must not apply at all when only one acquisition is requested. The spread is then zero for any ordinary number, but an operator could enter an odd limit, and a non-numeric reading would make the comparison false. Skipping the check explicitly for a count of 1 removes both cases and keeps the default path equal to the present one.

For the display, the spread gets its own Y1 plot, defined only when more than one acquisition is requested, and Step writes to that column under the same condition. The Y1 axis starts at 0 and ends 0.3 UI above the maximum set value, so a spread within a sensible limit fits on it. The subtitle states the number of acquisitions, so a saved graph explains itself. During a repeated point the step message also counts the acquisitions, because otherwise the sweep would seem to have stalled.

Nothing changes for the code that creates these procedures. The product adds four of them, for "TRTF", "ISI", "SJ" and "DCD", through the same constructor with its first HS frequency, and that constructor keeps its signature. What a user does notice is three more entries in the property list, after the DSO channel. The calibration table keeps its form as well: one X and one Y in seconds per point, with Y now the mean.

A test should first pin down the default: one acquisition gives exactly the value HistogramMeasurements returns, no spread column, and the usual step messages. Then, with a scripted scope, readings of 30, 34 and 32 ps at 1e9 should append 32 ps. A set of 30, 34 and 95 ps followed by a tight set should use only the second set, and two wide sets in a row should end in Failed with nothing appended for that point. The SJ baseline deserves the same checks through Init, and an abort between two acquisitions should end the point without starting another.

@@ -41,6 +41,13 @@
 
         protected VFInteger m_DsoChannel = new VFInteger("DSO channel", 4, 1, 4);
 
+        // Each point, and the SJ baseline, is the mean of this many acquisitions. With more than
+        // one, a set whose readings spread (largest minus smallest) beyond the limit is discarded
+        // and taken again, at most as often as the retries allow.
+        protected VFInteger m_AcquisitionCount = new VFInteger("Acquisitions per Point", 1, 1, 20);
+        protected VFValue m_MaxSpread = new VFValue("Max Spread", 0.05, UnitType.UnitInterval);
+        protected VFInteger m_SpreadRetries = new VFInteger("Spread Retries", 1, 0, 5);
+
         public JitterCalibration(int procedureID, CPhyChannelE testedChannel, double hsFrequency, string calType)
             : base(procedureID, testedChannel)
         {
@@ -113,6 +120,9 @@
             Properties.Add(m_JitterSeqFile);
             m_DsoChannel.Visibility = VFVisibilityE.EditableInExpertMode;
             Properties.Add(m_DsoChannel);
+            Properties.Add(m_AcquisitionCount);
+            Properties.Add(m_MaxSpread);
+            Properties.Add(m_SpreadRetries);
 
             // The tables are rate dependent: the generator looks them up in the folder of its
             // current HS and LP rate, e.g. "HS2500LP10000".
@@ -194,7 +204,9 @@
             {
                 // The SJ baseline is measured with the SJ amplitude set to zero in SetupSystem.
                 // Every later SJ histogram result has this baseline subtracted.
-                m_JitterOffset = HistogramMeasurements();
+                // An error in the baseline shifts the whole table, so it is averaged like a point.
+                double baselineSpread;
+                m_JitterOffset = MeasureJitter(m_CalType + " baseline", out baselineSpread);
                 if (m_JitterOffset == double.MinValue)
                 {
                     Log(VFLogSeverityTypeE.Critical, "Jitter is too high, please check setup");
@@ -303,9 +315,11 @@
             }
             StartSystems(false);
 
-            double result = HistogramMeasurements();
-
-            // A reading of double.MinValue means the eye was not formed or the run was aborted.
+            double spread;
+            double result = MeasureJitter(m_CalType + " = " + m_MeasValue.ToFormattedNumberString(), out spread);
+
+            // A result of double.MinValue means the eye was not formed, the readings spread too
+            // far or the run was aborted.
             if (result == double.MinValue || Abort)
             {
                 Result.Value = ProcedureResultType.Failed;
@@ -313,13 +327,18 @@
             }
 
             // X is what the generator is given (seconds, or the ISI scale), Y the measured width
-            // in seconds.
+            // in seconds, averaged over the acquisitions of this point.
             m_JitterCalTable.Append(setValue, result);
             m_MeasAmplitude.Value = result;
             AddResult(TableName, true);
             SetX(TableName, new VFValue(m_MeasValue));
             // Multiplying by the data rate gives UI, e.g. 30 ps at 1e9 gives 0.03 UI.
             AddY(TableName, "Measured Jitter", new VFValue(result * m_HsFrequency.Value, UnitType.UnitInterval));
+            // InitGraphTable defines the spread column under the same condition.
+            if (m_AcquisitionCount.Value > 1)
+            {
+                AddY(TableName, "Spread", new VFValue(spread * m_HsFrequency.Value, UnitType.UnitInterval));
+            }
 
             // Rounding to 4 decimals keeps the sum of repeated steps from missing or overshooting
             // the maximum.
@@ -373,6 +392,13 @@
             m_GraphTable.DefineY1Axis("Measured Jitter", new VFValue(0, UnitType.UnitInterval), new VFValue(m_MaxValue.Value + 0.3, UnitType.UnitInterval), -3, ScaleType.Linear);
             m_GraphTable.AddXColumn("Set " + m_CalType, 0, 8);
             m_GraphTable.AddY1Plot("Measured Jitter", 0, 8, false);
+            if (m_AcquisitionCount.Value > 1)
+            {
+                // A single acquisition has no spread, so the column exists for repeated ones only.
+                m_GraphTable.SubTitle = "Calibrates the " + m_CalType + " Amplitude, mean of "
+                    + m_AcquisitionCount.Value + " acquisitions";
+                m_GraphTable.AddY1Plot("Spread", 0, 8, false);
+            }
             m_GraphTable.PassFailColumn = PassFailColumnType.OneForAllY;
 
             if (!InitTableData(m_GraphTable))
@@ -385,7 +411,82 @@
         }
 
         /// <summary>
-        /// This returns the peak-to-peak crossing width in seconds, less the SJ baseline for SJ.
+        /// This returns the jitter at the current setting in seconds, averaged over the requested
+        /// acquisitions, together with the spread of the readings in seconds. A set of readings
+        /// that spreads beyond the limit is discarded and taken again while retries are left.
+        /// It returns double.MinValue when a reading fails, on abort and when no set stays within
+        /// the limit.
+        /// </summary>
+        private double MeasureJitter(string description, out double spread)
+        {
+            spread = 0;
+            for (int attempt = 0; attempt <= m_SpreadRetries.Value; attempt++)
+            {
+                double mean = AcquireMean(description, out spread);
+                // A failed reading is not retried; only disagreeing readings are.
+                if (mean == double.MinValue)
+                {
+                    return double.MinValue;
+                }
+
+                // A single acquisition has no spread to judge.
+                if (m_AcquisitionCount.Value == 1 || spread * m_HsFrequency.Value <= m_MaxSpread.Value)
+                {
+                    return mean;
+                }
+                if (Abort)
+                {
+                    return double.MinValue;
+                }
+            }
+
+            Log(VFLogSeverityTypeE.Critical, "Measuring " + description + ": spread of "
+                + (spread * m_HsFrequency.Value).ToString("0.0000") + " UI exceeds the limit of "
+                + m_MaxSpread.Value.ToString("0.0000") + " UI");
+            return double.MinValue;
+        }
+
+        /// <summary>
+        /// This takes one set of acquisitions and returns the mean of the readings in seconds. The
+        /// spread is the largest reading minus the smallest. It returns double.MinValue as soon as
+        /// one reading fails or the run is aborted between two acquisitions.
+        /// </summary>
+        private double AcquireMean(string description, out double spread)
+        {
+            double sum = 0;
+            double lowest = double.MaxValue;
+            double highest = double.MinValue;
+            spread = 0;
+
+            for (int index = 1; index <= m_AcquisitionCount.Value; index++)
+            {
+                // The first acquisition always runs; abort is checked between acquisitions.
+                if (index > 1 && Abort)
+                {
+                    return double.MinValue;
+                }
+                if (m_AcquisitionCount.Value > 1)
+                {
+                    StepMessage = "Measuring " + description + ", acquisition " + index + " of " + m_AcquisitionCount.Value;
+                }
+
+                double reading = HistogramMeasurements();
+                if (reading == double.MinValue)
+                {
+                    return double.MinValue;
+                }
+                sum += reading;
+                lowest = Math.Min(lowest, reading);
+                highest = Math.Max(highest, reading);
+            }
+
+            spread = highest - lowest;
+            return sum / m_AcquisitionCount.Value;
+        }
+
+        /// <summary>
+        /// This returns the peak-to-peak crossing width of one acquisition in seconds, less the SJ
+        /// baseline for SJ.
         /// It returns double.MinValue on abort, on any exception and when the eye is not formed.
         /// </summary>
         private double HistogramMeasurements()
